When a bullet prefab is missing its spark or water-splash effect, a hit hands an empty prefab to the pool. That probably fails inside the flight coroutine, so the target takes no damage and the bullet never returns to the pool. A missing effect should be reported clearly when the bullet loads, and hits should still deal damage, push the target and recycle the bullet.

On a hit, `IEnum_update` first spawns an effect. It calls `PoolManager.ins.GetObjectFromPool` with `p_waterSplash` when the hit object is tagged "Water", and with `p_spark` otherwise. Only after that does it send `ApplyDmg`, push the rigidbody and break out of the loop. `PoolManager.ReturnObjToPool` sits after the loop. Both effect fields are public inspector fields, and nothing in the class checks them. If one of them is left empty on a bullet prefab, the pool is handed a null prefab. Pooling code probably instantiates or looks up by that reference, so it most likely throws. An exception inside a coroutine ends the coroutine. That skips the damage, the impulse and the return to the pool. The bullet stays active, frozen where it was, and the pool loses an instance. Nothing tells the designer which field is missing.

I want two things. First, the bad configuration should be reported where it can be traced. Second, the hit should degrade to "no visual effect" and not "no hit at all". `Awake` already runs once per pooled instance to snapshot `initLayerMask`, so it is the natural place to check the two prefab fields. There it logs a `Debug.LogWarning` that names the bullet and the missing field, and passes `this` as context so clicking the message selects the object. Warning at every hit would flood the console at these fire rates, so the hit path only skips the spawn silently. Throwing in `Awake` is not an option either: it would take the bullet out of play entirely over a cosmetic asset. A missing effect is a content problem, not a reason to drop damage in a networked game.

In the hit branch I first choose the prefab and its rotation from the tag, as today: `Quaternion.Euler(-90, 0, 0)` for water and `Quaternion.LookRotation(hit.normal)` for everything else. I call the pool only when the chosen prefab is not null. Unity's overloaded `==` also treats a destroyed prefab reference as null, which is what I want. The rest of the hit handling stays untouched, including the ownership check that decides whether `ApplyDmg` is sent. Callers only pass a shooter view and a power to `Init`, so nothing they do changes.

Example: a turret bullet with `p_spark` empty hits a wall at speed 500. Today the pool call probably throws, the wall gets no `ApplyDmg`, and the bullet never returns to the pool. With the change, `Awake` has already warned that `p_spark` is missing. The hit spawns nothing, sends `ApplyDmg` with power 10, applies the impulse and returns the bullet. A second example: the same bullet hits water and `p_waterSplash` is assigned. The splash spawns at `hit.point` with the -90 degree rotation, exactly as now.

A test should pin down three things for a bullet whose spark prefab is null. A hit on an untagged collider still delivers `ApplyDmg` and hands the bullet back to the pool. `Awake` logs one warning per missing field. With both prefabs set, no warning appears and the effects spawn as before.

@@ -31,6 +31,17 @@
 	void Awake()
 	{
 		initLayerMask = layerMask;
+
+		// A missing effect prefab is reported once per bullet instance here; hits then go on
+		// without that effect, so damage is still sent and the bullet still returns to the pool.
+		if(p_spark == null)
+		{
+			Debug.LogWarning("Bullet '" + name + "' has no p_spark prefab assigned; hits on solid objects will show no spark.", this);
+		}
+		if(p_waterSplash == null)
+		{
+			Debug.LogWarning("Bullet '" + name + "' has no p_waterSplash prefab assigned; hits on water will show no splash.", this);
+		}
 	}
 
 	public void Init(PhotonView pViewShooter, float power)
@@ -113,13 +124,24 @@
 			// two steps: 20 units at speed 500 and a 0.02 s step. A zero step skips the cast.
 			if (distance > 0 && Physics.Raycast(oldPos, direction, out hit, distance, layerMask))
 			{
+				GameObject effect;
+				Quaternion effectRot;
 				if(hit.transform.CompareTag("Water"))
 				{
-					PoolManager.ins.GetObjectFromPool(p_waterSplash, hit.point, Quaternion.Euler(-90, 0, 0));
+					effect = p_waterSplash;
+					effectRot = Quaternion.Euler(-90, 0, 0);
 				}
 				else
 				{
-					PoolManager.ins.GetObjectFromPool(p_spark, hit.point, Quaternion.LookRotation(hit.normal));						
+					effect = p_spark;
+					effectRot = Quaternion.LookRotation(hit.normal);
+				}
+
+				// Skipped when the prefab is missing (already warned in Awake) so the hit is
+				// still applied and the bullet is not left stranded outside the pool.
+				if(effect != null)
+				{
+					PoolManager.ins.GetObjectFromPool(effect, hit.point, effectRot);
 				}
 
 				if(pViewShooter != null)
